The food catalog answers "which dishes belong to this biome" but not the reverse: "which biome pool did this dish land in?" Callers would have to loop over every biome. The catalog should answer that directly. For a raw ingredient, it should answer with the biome of the dish the ingredient cooks into.

Build fills _byBiome through Add. Add drops unknown-biome items and deduplicates by prefab name through seen, so each dish name lands in at most one biome list. That means a per-name answer is always well defined. The only way to read it back today is Of(b). A caller wanting the biome of a given ItemDrop must call Of for every Biome value and search each list by name.

I want a name-to-biome map filled in the same place the lists are filled. I record the biome in Add, right after list.Add(d), so it follows exactly the same "first Add wins" rule the lists follow. I create the map in Build next to _byBiome, after the ObjectDB guard, so both maps are rebuilt together. Scanning the lists on each lookup would also work. The map is cheaper, and because it is written only inside Add, it cannot disagree with the lists.

The new BiomeOf(ItemDrop) handles the edge cases this way:
- It returns Biome.Bilinmiyor for null, for items not in the catalog, and when the catalog cannot be built.
- It checks _byBiome, as well as the new map, for null after calling Build. Reset only nulls _byBiome, so after a Reset with no ObjectDB the old name map still exists. Checking _byBiome keeps the method from answering from it.
- A raw ingredient is usually not in the catalog itself. It falls back to CookedOf(d) and looks up the dish's name. CookedOf already returns null for non-food results and swallows exceptions, so the fallback needs no extra guards.
- Of, CookedOf and Reset behave exactly as before. Every existing caller gets the same result.

Three examples:
- A cooked dish that Add placed in biome X. Today there is no direct answer. With the new method, BiomeOf(dish) gives X.
- A raw item R whose station conversion produces that dish. R is not a key in the new map, so the method falls back to CookedOf(R), gets the dish, and returns X.
- A name starting with "Feast" fails IsFood, never passes through Add, and gives Biome.Bilinmiyor.

A test should pin down three things:
- BiomeOf agrees with Of: the dish appears in Of(BiomeOf(dish)).
- The raw-to-cooked fallback works.
- After Reset, the answer comes from the rebuilt catalog.

@@ -11,6 +11,8 @@
         /// it. Reset never clears _cooked, so the cooked-dish map survives a rebuild.
         /// </summary>
         private static Dictionary<Biome, List<ItemDrop>> _byBiome;
+        // Dish prefab name → the biome pool it was placed in; rebuilt together with _byBiome.
+        private static Dictionary<string, Biome> _biomeOf;
         private static Dictionary<string, ItemDrop> _cooked;
 
         /// <summary>
@@ -27,6 +29,20 @@
         }
 
         public static void Reset() => _byBiome = null;
+
+        /// <summary>
+        /// The biome pool a dish was placed in. A raw item that is not itself in the catalog
+        /// answers with the biome of the dish it cooks into. Anything else gives Biome.Bilinmiyor.
+        /// </summary>
+        public static Biome BiomeOf(ItemDrop d)
+        {
+            if (d == null) return Biome.Bilinmiyor;
+            if (_byBiome == null) Build();
+            if (_byBiome == null || _biomeOf == null) return Biome.Bilinmiyor;
+            if (_biomeOf.TryGetValue(d.gameObject.name, out var b)) return b;
+            var c = CookedOf(d);
+            return c != null && _biomeOf.TryGetValue(c.gameObject.name, out b) ? b : Biome.Bilinmiyor;
+        }
 
         /// <summary>Bir gıdanın ocakta dönüştüğü yemek — tüm ocak dönüşümlerinden kurulan, önbelleğe alınmış eşleme.</summary>
         public static ItemDrop CookedOf(ItemDrop d)
@@ -77,6 +93,7 @@
             if (b == Biome.Bilinmiyor || d == null || !seen.Add(d.gameObject.name)) return;
             if (!_byBiome.TryGetValue(b, out var list)) _byBiome[b] = list = new List<ItemDrop>();
             list.Add(d);
+            _biomeOf[d.gameObject.name] = b;
         }
 
         // Ocak dönüşümlerinin çıktıları ve etkin tariflerle üretilen yemekler toplanır.
@@ -86,6 +103,7 @@
             // later.
             if (ObjectDB.instance == null) return;
             _byBiome = new Dictionary<Biome, List<ItemDrop>>();
+            _biomeOf = new Dictionary<string, Biome>();
             var seen = new HashSet<string>();
 
             if (ZNetScene.instance != null)
